The battle tests can build a wave of only one enemy kind. The single exception is a fixed helper that hard-wires one kind-0 and one kind-1 enemy at 0.1 s. It also has to patch the wave's total count by hand after appending the second kind.

Any test that needs a different mix of kinds, or more than two enemies across kinds, has to repeat that patching and can easily get the count wrong. The tests should be able to describe a mixed wave directly, with any kinds and repeats.

There should also be a test showing that such a wave spawns exactly the kinds listed and counts them together in the kill percentage.

Today `Wave(kind, count, boss, time, rush)` fills `arrays` with `count` copies of a single kind and sets `totalcount` from the list length. The one mixed wave in the suite is `TwoKinds`. It calls `Wave(0, 1, 0, 0.1f, 0)`, appends kind 1 to `arrays` and then writes `totalcount = 2` by hand. The comment on `Wave` explains this: totalcount has to match the length of arrays, which is why TwoKinds raises it by hand.

So the knowledge that every append needs a matching count update lives in one place as a literal 2. It works for exactly one shape of wave. A third kind, or two of kind 1, would mean another hand-written helper with another hand-counted total. Forgetting to update the total probably upsets the percentage, because the percentage texts the tests check come out as killed over total.

I want one helper that takes a spawn time and a list of kinds, where repeating a kind sends more of it. It should put every listed kind into `arrays` in the order given and set `totalcount` from the final list length, so the count can never drift from the list.

I'll call it `Mix(float time, params int[] kinds)`. It starts from `Wave(kinds[0], 1, 0, time, 0)`, so boss, rush, atkup and chpup stay exactly as `Wave` sets them. It then appends the remaining kinds and sets `totalcount = r.arrays.Count` at the end.

Boss stays 0. Several tests with boss 0 and kind 0 expect only the regular enemies in `Field("mob00")`, which makes 0 mean no boss here. Rush stays 0 because the rush test builds its rows with `Wave` and does not need a mix.

With `Mix` in place, `TwoKinds` is only `Mix(0.1f, 0, 1)`. Keeping both would leave two ways to say the same thing. I'll drop `TwoKinds` and have its two callers use `Mix(0.1f, 0, 1)` directly. Those are the tap-distance test and the cake-skill test. The wave they get is unchanged: `arrays` holds 0 then 1, `totalcount` is 2, time 0.1, boss 0 and rush 0, the same as the hand-built version produced. Their assertions, such as "50%" after one of the two dies, therefore keep meaning what they mean today. The comment on `Wave` then has to name `Mix` instead of `TwoKinds`, since the hand patch it describes no longer exists.

I considered a second overload of `Wave` that takes an array of kinds. But `Wave` already has five positional parameters, and a `params int[]` at the end would sit awkwardly against its `count` and `rush` ints. A separately named helper whose only variable part is the kind list reads better at the call site. `Mix(0.1f, 0, 1, 2, 2)` says plainly "one of 0, one of 1, two of 2".

One edge case is an empty kind list. `kinds[0]` would throw, but a wave with no enemies is not something these tests set up. Failing loudly in the arrange step is acceptable for a test helper.

For the new test, I take three kinds, each `Row(0, 5, 0)`: standing, 5 health, no attack. The remaining rows are Kinds' standing 100-health defaults, which the wave never references. `Begin(0, Mix(0.1f, 0, 1, 2, 2))` makes stage 0 a four-enemy wave. Spawns start about a second after the load. The first wave test shows a 1 s interval giving one spawn per second, so at 0.1 s all four are out well before 3 s.

The test should pin down several things:
- `Field("mob00")` and `Field("mob01")` hold one enemy each and `Field("mob02")` holds two.
- `Field("mob03")` stays empty, because unlisted kinds must not appear.
- The percentage reads "0%".

The tapping part rests on behaviour the suite already relies on. A single tap at 1037 kills one 5-health enemy, and only one even when several stand there. The skill test shows this by reading "33%" after one tap on three such enemies. So each tap here is one quarter of the wave, whatever the kind.

With four enemies and the total set from the list, one tap gives 1 of 4 = "25%". Three taps give "75%" and four give "100%", after which none of the mob00, mob01 or mob02 copies remain active.

By contrast, if the same wave were built the `TwoKinds` way, `totalcount` stuck at 2 would not match the four entries in `arrays`. The percentage would probably overshoot 100. That is exactly the slip the helper removes.

@@ -49,8 +49,8 @@
 	{
 		_Regen r = new _Regen();
 		for (int i = 0; i < count; i++) r.arrays.Add(kind);
-		// totalcount has to match the length of arrays, which is why TwoKinds raises it by hand
-		// after adding a second kind.
+		// totalcount has to match the length of arrays, which is why Mix sets it again after
+		// adding the further kinds.
 		r.totalcount = r.arrays.Count;
 		r.boss = boss;
 		r.time = time;
@@ -59,14 +59,14 @@
 		return r;
 	}
 
-	// One each of kinds 0 and 1.
-	static _Regen TwoKinds()
-	{
-		// This builds a wave of one kind-0 enemy at 0.1 s; kind 1 is appended afterwards, and
-		// totalcount goes to 2 because Wave set it from the list length before the add.
-		_Regen r = Wave(0, 1, 0, 0.1f, 0);
-		r.arrays.Add(1);
-		r.totalcount = 2;
+	// One enemy for each kind listed, in that order; repeat a kind to send more of it.
+	static _Regen Mix(float time, params int[] kinds)
+	{
+		// The wave starts as one enemy of the first kind with no boss and no rush; the other
+		// kinds are appended, and totalcount is set from the list length once they are all in.
+		_Regen r = Wave(kinds[0], 1, 0, time, 0);
+		for (int i = 1; i < kinds.Length; i++) r.arrays.Add(kinds[i]);
+		r.totalcount = r.arrays.Count;
 		return r;
 	}
 
@@ -180,7 +180,7 @@
 	public void TapNearHitsHarderThanFarAndMissesBeyondFortyUnits()
 	{
 		Kinds(Row(1000, 9, 0), Row(0, 9, 0));
-		Begin(0, TwoKinds());
+		Begin(0, Mix(0.1f, 0, 1));
 		Wait(3);
 		// Kind 0 stops at the base line (60) and kind 1 stands at 1037, so these taps land 50 and
 		// 45 units away, both beyond forty, and nothing dies.
@@ -200,6 +200,32 @@
 	}
 
 	[Fact]
+	public void MixedWaveSpawnsEachListedKindAndCountsThemTogether()
+	{
+		Kinds(Row(0, 5, 0), Row(0, 5, 0), Row(0, 5, 0));
+		// Kinds 0 and 1 come once and kind 2 twice, all standing at the entry with 5 health.
+		Begin(0, Mix(0.1f, 0, 1, 2, 2));
+		Wait(3);
+		Assert.Single(Field("mob00"));
+		Assert.Single(Field("mob01"));
+		Assert.Equal(2, Field("mob02").Count);
+		Assert.Empty(Field("mob03"));
+		Assert.Equal("0%", Percent());
+		// One tap at the entry kills one 5-health enemy, so each tap is a quarter of the wave
+		// whatever the kind it hits.
+		Tap(1037, 977);
+		Assert.Equal("25%", Percent());
+		Tap(1037, 977);
+		Tap(1037, 977);
+		Assert.Equal("75%", Percent());
+		Tap(1037, 977);
+		Assert.Equal("100%", Percent());
+		Assert.Empty(Field("mob00"));
+		Assert.Empty(Field("mob01"));
+		Assert.Empty(Field("mob02"));
+	}
+
+	[Fact]
 	public void TapAndSkillKillTheWaveAndTheClearPaysUnlocksStage10AndGoesToTheRoom()
 	{
 		define._selected_skill[0] = 1;
@@ -291,7 +317,7 @@
 		define._recoveryhp = 0;
 		define._selected_skill[0] = 4;
 		Kinds(Blower(50), Row(0, 100, 0));
-		Begin(0, TwoKinds());
+		Begin(0, Mix(0.1f, 0, 1));
 		GameRuns runs = State<GameRuns>();
 		// By 25 s the blower's blast of 50 has left Alice at 50, and the skill gauge is full.
 		Wait(25);
